A BACnetFaultParameter object is only good for one value. Calling Init a second time with the same variant silently does nothing, the tag stays at whatever was read first, and a value with FAULT_NONE leaves the old variant in the struct. An object over a native pointer also never notices that native code has refilled the struct.

Let one object serve for successive values: every Init call should replace what the struct holds, including with FAULT_NONE, and callers need a way to have the object read refilled native memory anew. Objects used for one value should keep working as today.

The class keeps four pieces of state about the struct it wraps: the nullable tag and one wrapper field per variant. All four are filled on demand, and nothing in the class's state handling ever empties them again. That is fine as long as the struct holds a single value for the lifetime of the object, and it goes wrong as soon as the content changes.

The plainest case is the variant overloads of Init. Each one creates its wrapper only if the field is still null, and creating the wrapper is what writes the value. Take a character string parameter with the value A, followed by Init with the value B. Under the present lines the second call finds fpCharacterString set and returns, so the struct still holds A and the caller gets no sign of it. The existing comment says as much, so this is known behaviour, but it is an awkward one for a public method.

Mixing variants is worse, because the result depends on what was looked at before. Suppose the struct holds a character string and someone has read Tag, which caches FAULT_CHARACTERSTRING. Init with an LannonexFPState then does write, since fpState is null, but Tag goes on returning FAULT_CHARACTERSTRING because the getter only asks the native side while tag is null. The struct and the object now disagree. With the new lines the same sequence drops the cached tag first, and the next read should give FAULT_STATE from the struct itself.

The third gap is FAULT_NONE. The switch in Init simply breaks for it, which is harmless on an empty struct but means that a struct holding a life safety parameter still holds it after being told to hold none. If Init is to mean "the struct now holds this value", that case has to do real work.

Finally there is the object made from a pointer. Native code can put another parameter into the same memory, and the object has no means of learning that. I cannot detect it from managed code without giving up the cache, so the caller has to say so. A public Refresh method that forgets the tag and the three wrappers covers this, and the Init overloads can rest on the same method.

I considered dropping the caches altogether, so that every access goes to the native side. It would remove the stale state, but it makes each Tag read a native call and creates a wrapper on every conversion, which the class deliberately avoids. Emptying the cache at the moments when the content changes keeps the present cost for the ordinary use and is easier to reason about.

Forgetting a wrapper needs some care. A wrapper that wrote a value may own native memory that the struct points to, a character string being the obvious candidate. I infer that rather than know it, and it still has to be checked in the variant classes. If Refresh released the last reference to such a wrapper while the struct still held its value, a finalizer could pull the memory away. So I keep the last writing wrapper in a separate field, written, which Refresh leaves alone and only the next successful write replaces.

The order inside each Init overload follows from that. Refresh comes first, then the new wrapper is created, then written is assigned. If the constructor throws, the cached tag and wrappers are already gone, so the object looks at the struct again instead of trusting old knowledge, and the previous writer is still referenced in case its value is still there. I do not promise that a failed write leaves the old value intact, since that depends on how far the native init got.

For FAULT_NONE there is no native init among the things this class uses, so I clear the struct through Marshal, all StructSize bytes, which is 37. This rests on a zeroed struct reading back as FAULT_NONE. That is probably right, as none is the first choice in the BACnet fault parameter, but the native tag getter should confirm it in a test.

I do not want to clear blindly, though. The helper first asks for the tag afresh and returns if it is already FAULT_NONE, so an empty struct is not written to, just as today. The only extra there is one native tag read. Only a struct that reads as something else is zeroed, after which the state is forgotten again so that the next Tag read sees the cleared memory.

I do not clear before writing another variant. The native init of a variant is what sets up that variant's fields, and a reader goes by the tag to the matching wrapper, so leftover bytes of a previous variant should not matter. Clearing first would also destroy the old value in cases where the new one is rejected before anything is written.

The unsupported tag keeps its NotImplementedException with the same text. It is thrown from the default branch before any overload has run, so neither the struct nor the cached state is touched. The comments that describe the single write and the FAULT_NONE behaviour become false and have to be reworded along with the header, which should also say that one object can serve for several values.

Existing callers should see no difference. One part of the program constructs a new object from a managed value each time it converts, and another uses the static conversion on a buffer pointer, so neither relies on a repeated Init being ignored. What does change for anyone who calls Init again is intended: the later value wins, also when the object had only read that variant before, because a wrapper made for reading no longer blocks the write.

Tests should pin down the sequences rather than single calls. Two character strings in a row should give the second on conversion; a character string with Tag read, then a state, should report FAULT_STATE; string, state, string should end on the last string; and any variant followed by FAULT_NONE should read back FAULT_NONE. For the pointer case, two objects over the same memory do the job: one converts, the other writes a new value, and the first gives the new value once Refresh has been called. A last case should check that Refresh straight after Init, with a garbage collection in between, still converts to the value just written.

@@ -1,9 +1,13 @@
 /*
  * Wraps a native fault-parameter struct that holds one of several variants selected by a tag, and
- * converts it to and from LannonexFaultParameter. The tag is read natively once and then cached.
+ * converts it to and from LannonexFaultParameter. The tag is read natively once and then cached
+ * until the struct gets new content.
  * ToLannonexFaultParameter uses the tag to pick a variant wrapper, which is created over this
- * struct's own data pointer and kept for later calls. The Init overloads write a variant into the
- * struct by creating that wrapper with the managed value, which runs the variant's native init.
+ * struct's own data pointer and kept for later calls on the same content. The Init overloads write
+ * a variant into the struct by creating that wrapper with the managed value, which runs the
+ * variant's native init.
+ * One object can serve for several values in turn. Each Init call replaces what the struct held
+ * before, and Refresh makes the object read the struct anew after native code has refilled it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,6 +33,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Wraps an existing struct. Call Refresh when native code has put another fault parameter
+		/// into the same memory while this object is in use.
+		/// </summary>
 		public BACnetFaultParameter(IntPtr faultParameterPtr)
 			: base(faultParameterPtr, Flags.Nothing)
 		{
@@ -80,6 +88,8 @@
 		{
 			get
 			{
+				// Refresh and the Init overloads set the field back to null, so the tag of new
+				// content is read from the struct again.
 				if (tag == null)
 					tag = (BACnetFaultParamType)BACnetGetFPTag(DataPtr);
 				return (BACnetFaultParamType)tag;
@@ -90,10 +100,33 @@
 	
 		#region Private members
 
+		// What is known about the current content of the struct. Refresh forgets all four.
 		private BACnetFaultParamType? tag;
 		private BACnetFPCharacterString fpCharacterString;
 		private BACnetFPLifeSafety fpLifeSafety;
 		private BACnetFPState fpState;
+
+		// The wrapper that wrote the current content, if this object wrote it. The struct may point
+		// to memory owned by that wrapper, so it is kept alive until the next write, even when
+		// Refresh has cleared the fields above.
+		private object written;
+
+		/// <summary>
+		/// Makes the struct hold FAULT_NONE. There is no native init for this case, so a struct that
+		/// holds anything else is zeroed. A struct that is already empty is not written to.
+		/// </summary>
+		private void InitNone()
+		{
+			Refresh();
+			if (Tag != BACnetFaultParamType.FAULT_NONE)
+			{
+				for (int i = 0; i < BACnetFaultParameter.StructSize; i++)
+					Marshal.WriteByte(DataPtr, i, 0);
+				// The tag read above belongs to the old content.
+				Refresh();
+			}
+			written = null;
+		}
 	
 		#endregion
 
@@ -141,10 +174,27 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Forgets the cached tag and variant wrappers, so that the next access reads the struct
+		/// again. Needed after native code has changed the struct; the Init overloads do it
+		/// themselves. The struct is not changed.
+		/// </summary>
+		public void Refresh()
+		{
+			tag = null;
+			fpCharacterString = null;
+			fpLifeSafety = null;
+			fpState = null;
+		}
+
+		/// <summary>
+		/// Replaces the content of the struct with the given fault parameter. Can be called
+		/// repeatedly, with the same or with another variant.
+		/// </summary>
 		public void Init(LannonexFaultParameter fp)
 		{
-			// FAULT_NONE writes nothing; any tag other than the four listed throws
-			// NotImplementedException.
+			// FAULT_NONE empties the struct; any tag other than the four listed throws
+			// NotImplementedException and leaves the struct as it is.
 			switch (fp.Tag)
 			{
 				case BACnetFaultParamType.FAULT_CHARACTERSTRING:
@@ -157,30 +207,43 @@
 					Init(fp.FPState);
 					break;
 				case BACnetFaultParamType.FAULT_NONE:
+					InitNone();
 					break;
 				default:
 					throw new NotImplementedException("FaultParameter: " + fp.Tag.ToString());
 			}
 		}
 
+		/// <summary>
+		/// Replaces the content of the struct with a character string variant.
+		/// </summary>
 		public void Init(LannonexFPCharacterString fpCharaterString)
 		{
-			// Only the first call writes: once the wrapper exists, a later call with different
-			// values does nothing.
-			if (fpCharacterString == null)
-				fpCharacterString = new BACnetFPCharacterString(DataPtr, fpCharaterString);
-		}
-
+			// Every call writes. The cached state goes first, so that nothing stale is left if the
+			// wrapper throws; the previous writer is only released once the new one exists.
+			Refresh();
+			fpCharacterString = new BACnetFPCharacterString(DataPtr, fpCharaterString);
+			written = fpCharacterString;
+		}
+
+		/// <summary>
+		/// Replaces the content of the struct with a life safety variant.
+		/// </summary>
 		public void Init(LannonexFPLifeSafety fpLifeSafety)
 		{
-			if (this.fpLifeSafety == null)
-				this.fpLifeSafety = new BACnetFPLifeSafety(DataPtr, fpLifeSafety);		
-		}
-
+			Refresh();
+			this.fpLifeSafety = new BACnetFPLifeSafety(DataPtr, fpLifeSafety);
+			written = this.fpLifeSafety;
+		}
+
+		/// <summary>
+		/// Replaces the content of the struct with a state variant.
+		/// </summary>
 		public void Init(LannonexFPState fpState)
 		{
-			if (this.fpState == null)
-				this.fpState = new BACnetFPState(DataPtr, fpState);
+			Refresh();
+			this.fpState = new BACnetFPState(DataPtr, fpState);
+			written = this.fpState;
 		}
 
 		#endregion
